The icon list beside the arrows can only be collapsed or expanded by a player's click. Panel code should be able to set either state itself, with arrows, icons and the change callback following as for a click, and without revealing a group that is currently hidden as a whole.

The flip of isHide, the call to refreshCurrentState and the onChange report all sit inside onClickHandler, which is private and takes the clicked GameObject. isHide itself is a public field, but writing it from a panel only changes the flag: no icon is switched, no arrow is swapped and nobody is told. A panel that wants to open with its icons folded away has no proper way to ask for that.

I move that body into a public setHide(bool hide) and let the click call setHide(!isHide), so both routes share one path. Taking the wanted state rather than offering a toggle means a caller need not check isHide first, and asking for the state already in force does nothing and raises no callback. Turning isHide into a property with side effects would also work, but it would alter what a plain assignment does for any code that already makes one.

The delicate case is the outer visibility that show lays on top. A click can only come from an arrow that is on, but code can call at any time, and refreshCurrentState always turns one arrow on. After show(false) both arrows are off, so I read activeSelf on the two of them before changing anything. If neither is on, only isHide and the callback change, and the next show(true) applies the new state. The iconList check stays, so a request made before a list exists is ignored, as a click is. MountainKingInfoPanel assigns onChange and then passes an empty list to setData, so it is past that check right after setup.

With a list set, isHide false and an arrow on, a click today gives isHide true, a refresh and onChange(true); it still does, and setHide(true) gives the same. A second setHide(true) leaves everything alone. Tests should pin those two, plus setHide(false) on a collapsed group after show(false): isHide becomes false, onChange(false) fires, and both arrows stay off.

@@ -1,7 +1,8 @@
 /*
  * Manages a pair of arrow buttons that collapse or expand a list of icons beside them. The
  * constructor builds both arrows on the parent, but only the one for the side given as type (LEFT
- * or RIGHT) starts visible. A click flips isHide. refreshCurrentState then shows or hides every
+ * or RIGHT) starts visible. A click flips isHide, and setHide sets it from code.
+ * refreshCurrentState then shows or hides every
  * registered icon and swaps which arrow is visible, and onChange reports the new hidden state.
  * show lays an outer visibility over that collapsed or expanded state.
  */
@@ -65,11 +66,23 @@
         private void onClickHandler(GameObject go)
         {
             ActivityIcon ai = go.GetComponent<CustomInlayButton>();
-			// Clicks do nothing until an icon list exists, because refreshCurrentState reads
-			// iconList.Count.
-			if(iconList != null){
-	            isHide = !isHide;
-				refreshCurrentState();
+			setHide(!isHide);
+        }
+
+		/// <summary>
+		/// Collapses (true) or expands (false) the icons, as a click would. Asking for the current
+		/// state does nothing and does not raise onChange.
+		/// </summary>
+		public void setHide(bool hide){
+			// Ignored until an icon list exists, because refreshCurrentState reads iconList.Count.
+			if(iconList != null && isHide != hide){
+				// After show(false) both arrows are off. Then only the state is stored, and the next
+				// show(true) applies it.
+				bool isShown = rightArrowsIcon.gameObject.activeSelf || leftArrowsIcon.gameObject.activeSelf;
+				isHide = hide;
+				if(isShown){
+					refreshCurrentState();
+				}
 				if(onChange != null){
 					onChange(isHide);
 				}
